When a style bag swallows something, nobody can tell. An archived value that is not a Style is silently turned into null on load. Change notifications vanish without a word while Deserializing is set, when nobody is subscribed, or when the sender of a style's change event matches no stored style. Anyone chasing a missing style or a view that does not refresh has to step through the bag.

Please make these outcomes visible as trace output, identifiable per bag and controlled by a trace switch named "StyleBag" that is off by default. Events, stored data and exceptions must stay as they are.

The bag has several points where it decides to do nothing, or to store less than it was given, and none of them leaves a sign. Each decision is defensible on its own, so I don't want to change any of them. What is missing is a way to find out afterwards which one was taken, and for which bag and name.

The load path loses the most. Deserialize reads a name, then does archive.ReadObject() as Style. If the object is of another type, the as yields null, the null goes into InnerHashtable under the name, and HookStyleEvents gets null as well. The type that was actually read is gone at that point, because only the result of the cast is kept. Later the name exists but has no style, and nothing links that to the archive.

Take an archive with two entries, 'Line' holding a Style and 'Text' holding a System.String. Today the bag ends up with 'Line' mapped to its style and 'Text' mapped to null, in silence. With the new lines the bag has exactly the same contents, but at warning level the trace says that entry 2 of 2, 'Text', holds System.String instead of a Style and is stored as null. To say that, I have to keep the object in a local before casting it; the cast itself is unchanged.

A null read from the archive is a different matter. It ends in the same null entry, but nothing was thrown away by the cast, and a null may well be what was saved. Reporting that as a warning would cry wolf, so it goes out at info level, next to one closing line per load that gives the number of entries read and the number the bag now holds. The two numbers are both worth having, because entries are added to whatever the table already contains.

The second gap is in OnContainedStyleChanged and OnContainedStyleChanging. They look for the sender by reference among the stored values and raise a Refresh for the first match. If no value matches, the loop simply runs out and the method ends. That would happen if a style ever passes something other than itself as sender, and the effect for a subscriber is a change that never arrives. I turn the break into a return, so the code after the loop is reached only when nothing matched, and put the warning there. For a match the behaviour is identical, since the loop was the last thing in the method.

The third gap is in the two raise methods, which stay quiet while Deserializing is true and when the event has no subscribers. Document attaches handlers to both events and also detaches them, so from outside, a flag left set and a detached handler look the same: no refresh. One verbose line at the top of each method tells the cases apart. Setting a style named 'Line' with the flag on gives nothing today; with the new lines it gives "CollectionChanged Refresh for 'Line': withheld while Deserializing is set". With the flag off and a handler attached, the same line ends in "raising", and the handler is called just as before.

I considered throwing instead, at least for the wrong type on load. That would make documents that open today fail to open, which is far too high a price for a diagnostic. A new public event for problems would be another route, but it adds surface that every host has to wire up before it learns anything. Debug.WriteLine is no good either, since it normally disappears from release builds, which is where an odd archive is most likely to turn up.

A TraceSwitch fits better. It sits in System.Diagnostics next to Trace, needs only a using directive, and stays off until someone sets "StyleBag" in the application configuration. The levels follow from the cases: 2 shows what was lost, 3 adds the load summaries and null entries, 4 adds every collection event. That last one is chatty, because each insert, removal or value change can produce a Changing and a Changed line, so it has to be asked for separately.

Several bags can be alive at once, so a line without an owner would be of little use. WriteTrace therefore puts objectId in front of every message. In Deserialize the traces come after the entries start being read, and I expect the archived Guid to be assigned before that, so the lines should carry the identity the bag keeps. The message is formatted first and then passed as an argument to the second format call, so a style name containing braces cannot upset it.

Cost matters mostly in the raise methods, as they run on every change. TraceCollectionEvent checks TraceVerbose before it does anything else, so with the switch off the extra work is a call and a comparison. The other traces sit on unusual paths or run once per load, and WriteTrace formats nothing unless the level allows it. DescribeType exists because both the archived value and the sender may be null, and GetType on null would turn a diagnostic into a crash.

Two things depend on the surroundings. Trace.WriteLine is compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this assembly. And once the switch is on, a listener that throws would throw through the bag, which is how tracing behaves everywhere and no reason for a catch here.

A test should attach a listener, set the switch through configuration and load an archive with a value of the wrong type. It should find one warning with the name and the type, and still find the name in the bag with a null style. A second should set Deserializing, assign a style and check that no event fires while the withheld line appears. A third should run both with the switch off and expect no output at all, which pins down that nothing changes for anyone who does not ask.

@@ -11,6 +11,7 @@
 	using System;
 	using System.Collections;
 	using System.ComponentModel;
+	using System.Diagnostics;
 	using System.Drawing.Design;
 
 	using IxdaLio.Serialization;
@@ -86,7 +87,14 @@
 			int styleCount = archive.ReadInt32();
 			for (int i = 0; i < styleCount; i++) {
 				string name = archive.ReadString();
-				Style style = archive.ReadObject() as Style;
+				object value = archive.ReadObject();
+				Style style = value as Style;
+				if (style == null) {
+					// A null may have been saved as such. Any other value is lost here.
+					this.WriteTrace((value == null) ? TraceLevel.Info : TraceLevel.Warning,
+						"Entry {0} of {1}, '{2}', holds {3} instead of a Style and is stored as null",
+						i + 1,styleCount,name,DescribeType(value));
+				}
 
 				// Writing to InnerHashtable skips OnInsert and OnInsertComplete, so no collection
 				// events fire and no handlers are attached. That is why HookStyleEvents is called
@@ -94,6 +102,8 @@
 				this.InnerHashtable.Add(name, style);
 				this.HookStyleEvents(style);
 			}
+			this.WriteTrace(TraceLevel.Info,"Deserialized {0} entries, the bag now holds {1}",
+				styleCount,this.InnerHashtable.Count);
 			// Register ignores a bag that is already in the manager's list.
 			StyleBagManager.Register(this);
 		}
@@ -131,18 +141,26 @@
 			foreach (DictionaryEntry de in this) {
 				if (de.Value == sender) {
 					this.RaiseCollectionChangedEvent(CollectionChangeAction.Refresh,(string)de.Key,(Style)de.Value);
-					break;
-				}
-			}
+					return;
+				}
+			}
+			// Reached only when the sender is none of the stored values.
+			this.WriteTrace(TraceLevel.Warning,
+				"ValueChanged came from {0}, which is stored under no name; CollectionChanged is not raised",
+				DescribeType(sender));
 		}
 
 		private void OnContainedStyleChanging(object sender, StylePropertyValueChangedEventArgs e) {
 			foreach (DictionaryEntry de in this) {
 				if (de.Value == sender) {
 					this.RaiseCollectionChangingEvent(CollectionChangeAction.Refresh,(string)de.Key,(Style)de.Value);
-					break;
-				}
-			}
+					return;
+				}
+			}
+			// Reached only when the sender is none of the stored values.
+			this.WriteTrace(TraceLevel.Warning,
+				"ValueChanging came from {0}, which is stored under no name; CollectionChanging is not raised",
+				DescribeType(sender));
 		}
 
 		/// <summary>
@@ -188,6 +206,7 @@
 		}// OnSetComplete
 
 		private void RaiseCollectionChangedEvent(CollectionChangeAction action, string name, Style style) {
+			this.TraceCollectionEvent("CollectionChanged",action,name,this.CollectionChanged != null);
 			// Nothing is raised while Deserializing is set or when there are no subscribers. The
 			// event arguments wrap the name and style in a DictionaryEntry.
 			if (!this.Deserializing) {
@@ -200,6 +219,7 @@
 		}// RaiseCollectionChangedEvent
 
 		private void RaiseCollectionChangingEvent(CollectionChangeAction action, string name, Style style) {
+			this.TraceCollectionEvent("CollectionChanging",action,name,this.CollectionChanging != null);
 			if (!this.Deserializing) {
 				if (this.CollectionChanging != null) {
 					DictionaryEntry de = new DictionaryEntry(name,style);
@@ -308,6 +328,44 @@
 			((IList)this).Remove(((IList)this)[index]);
 		}// IList.RemoveAt
 
+		/// <summary>
+		/// Controls the trace output of all bags through the "StyleBag" switch in the application
+		/// configuration. 2 reports what is lost, 3 adds loads and null entries, 4 adds every
+		/// collection event. The switch is off unless configured.
+		/// </summary>
+		private static readonly TraceSwitch traceSwitch = new TraceSwitch("StyleBag","Trace output of the style bags");
+
+		private static string DescribeType(object value) {
+			return (value == null) ? "null" : value.GetType().FullName;
+		}// DescribeType
+
+		/// <summary>
+		/// Tells whether a collection event is about to be raised and, if not, why.
+		/// </summary>
+		private void TraceCollectionEvent(string eventName, CollectionChangeAction action, string name, bool hasSubscribers) {
+			// This runs on every change, so nothing is prepared unless it will be written.
+			if (!traceSwitch.TraceVerbose) {
+				return;
+			}
+			string outcome = "raising";
+			if (this.Deserializing) {
+				outcome = "withheld while Deserializing is set";
+			} else if (!hasSubscribers) {
+				outcome = "not raised, no subscribers";
+			}
+			this.WriteTrace(TraceLevel.Verbose,"{0} {1} for '{2}': {3}",eventName,action,name,outcome);
+		}// TraceCollectionEvent
+
+		/// <summary>
+		/// Writes a message, prefixed with the object ID of the bag, if the switch allows the level.
+		/// </summary>
+		private void WriteTrace(TraceLevel level, string format, params object[] args) {
+			if (traceSwitch.Level >= level) {
+				string message = string.Format(format,args);
+				Trace.WriteLine(string.Format("{0}: {1}",this.objectId,message),traceSwitch.DisplayName);
+			}
+		}// WriteTrace
+
 		private void UnhookStyleEvents(Style style) {
 			if (style != null) {
 				style.ValueChanging -= new StylePropertyValueChangedEventHandler(this.OnContainedStyleChanging);
